Partial pivoting and row elimination read matrix entries through their printed text, so the result depends on how a number prints. Values such as 2/3 can be left unsorted when pivoting is requested, 0.00001 is taken for a whole number, and a culture with a decimal comma splits one fraction into two values. Both steps should work from the stored values, so that the same matrix gives the same steps on any server. Whole-number matrices of ordinary size must keep their present multipliers, row order and wording. Fractional ones may now show row swaps or multipliers that differ.

The weakness here is that two numerical decisions are made on strings. DoPivoting builds a comma-joined list of absolute values, sorts the text, and converts each piece back to T to find its row. Both elimination passes decide whether to use a product or a least common multiple by asking whether the printed entry contains a point, and in the second case they pass the pair on as comma-joined text. Every one of those trips can lose or change the value.

The pivoting loss is the quietest. On the .NET Framework, a double printed with the default format keeps about fifteen significant digits. Two thirds prints as 0.666666666666667, and that text converts back to a slightly different double. The comparison between SortedValue and AbsValue is exact, so no row matches. The loop then does nothing for that position, still advances SortedArrayCntr, and moves on.

Take a column holding 0.5, 2/3 and 0.25, starting at row 0. Under the present lines the first sorted value is the shortened two thirds, which matches nothing. The next is 0.5, but the search now starts at row 1, so it misses the row at index 0. The last, 0.25, is already at index 2. Nothing moves, the flag stays false, and 0.5 remains the pivot although a larger entry sits under it. No message tells the reader that the requested pivoting did not happen.

The culture problem is more basic. Where the decimal separator is a comma, 0.5 prints as "0,5". Inside DoPivoting that becomes two list items. In the elimination step the text has no point, so an entry of 0.5 under a pivot of 2 takes the least common multiple branch with the string "0,5,2". Whatever GetLCMValue makes of that, it is not being asked about 0.5 and 2. Exponent notation hits the same branch: 0.00001 prints as "1E-05", which has no point either.

I could format everything with the invariant culture and a round-trip format. That would cure the comma and the lost digits, but the point test would still misread "1E-05", and the code would still be turning numbers into text only to turn them back. The entries are already numeric, and the code compares and multiplies them through dynamic a few lines away, so I prefer to leave text out of the decision altogether.

For pivoting, a plain selection pass does what the sorted list is meant to do. For each position from cRow down, I look for the largest absolute value among the rows not yet placed and swap it in. The comparison is strictly greater, so among equal values the first row wins, which is the rule the present search follows by taking the first match and breaking. On the column above, the first pass finds two thirds at index 1 and swaps it up, giving 2/3, 0.5, 0.25, and the second pass finds nothing to move.

Whole numbers must come out in the same order as before, so I check the worked example in the present comments: 2, -5, 3. The first pass brings the -5 row up and leaves -5, 2, 3. The second brings the 3 row up and leaves -5, 3, 2. That is the same sequence of swaps the sorted text produces. The DoPivoting flag keeps its meaning, so the message table still appears only when some row has moved.

For elimination, what the two passes need is a pair of multipliers. With a the magnitude in the row being cleared and b the magnitude of the pivot, the least common multiple divided by a is b over their greatest common divisor, and divided by b it is a over that divisor. In the fractional branch the product divided by a is simply b, and divided by b it is a. Both cases are therefore one formula, with the divisor equal to 1 when either value is fractional. That fits in one small private method which ConvertUpper and ConvertLower can both call in place of their duplicated branches.

With 6 under a pivot of 4, the present lines get a least common multiple of 12 and multipliers 2 and 3. The new ones find a divisor of 2 and give 4/2 and 6/2, again 2 and 3. With 0.5 under 2 and a point as the separator, the present lines take the product 1 and reach 2 and 0.5; the new ones return 2 and 0.5 directly, and do so under a comma culture as well. The sign check that follows still reads the signed entries, so -6 under 4 still adds instead of subtracting.

Skipping the multiply-then-divide step also helps fractions. Today the product is rounded once and each quotient is rounded again, so a multiplier can differ from the entry it should equal in its last digit. Taking the magnitudes themselves means the cleared cell is the difference of two products with the same two factors, which is exactly zero. That matters because the elimination loops probably test entries against zero exactly, and a tiny residue would pass for a real value.

One consequence deserves to be stated openly. A value a hair away from a whole number, such as 2.9999999999999996, prints as "3" on the .NET Framework and is treated as whole today. Once the stored value decides, it counts as a fraction and gets the product-style multipliers, so a displayed step can look less tidy. I accept that, since a tolerance would bring back a guess about what the number was meant to be, and the operation stays arithmetically sound either way.

The whole-number test needs an upper bound as well as a floor comparison. Above 2 to the 53rd, every double is whole, but neighbouring integers can no longer all be represented, so a common divisor says little there. The bound also keeps infinity out, and NaN fails the comparison. That is important because the remainder loop would never reach zero with either of them. Both call sites reach the calculation only after the entry being cleared has been compared with zero, and the pivot is probably guarded the same way just outside, so the divisor is at least 1.

The classes cGaussJordan, cGaussJordanInverse, cGauusElimination, cGaussSidel, cJacobiMethod and cRankOfMatrix all derive from this one, so I keep every public signature and make the new methods private. The comments have to follow too: the DoPivoting summary describes the trip through sorted text, and the notes in both passes speak of a decimal point in the text, none of which would be true afterwards.

A test should run ConvertUpper with pivoting on a column of 0.5, 2/3 and 0.25 and expect the two-thirds row on top, then repeat an elimination of 0.5 under 2 with the current culture set to one that uses a decimal comma and expect the same matrix as under the invariant culture. It should also pin the whole-number cases, 2, -5, 3 for row order and 6 or -6 under 4 for the displayed operation, plus a column with equal magnitudes to fix the tie rule. An entry of 0.00001 under 2 covers exponent notation, and ConvertLower deserves at least one fractional case of its own.

@@ -141,44 +141,33 @@
 
         /// <summary>
         /// Partial pivoting on column cCol. It reorders rows cRow to iMaxRow-1 so that, from row
-        /// cRow down, they follow the order of the sorted absolute values returned by
-        /// cInsertionSort. The values go to the sort as comma-joined text, and each sorted entry is
-        /// converted back to T before comparing.
+        /// cRow down, their absolute values in that column are in descending order. The stored
+        /// values are compared directly, so neither number formatting nor culture affects the
+        /// order.
         /// </summary>
         public void DoPivoting<T>(ref T[,] Matrix, int cRow, int cCol, int iMaxRow, int iMaxCol)
         {
-            string stringValues = "";
             bool DoPivoting = false;
-            for (int i = cRow; i < iMaxRow; i++)
-            {
-                stringValues += Math.Abs((dynamic)Matrix[i, cCol]).ToString() + ",";
-            }
-            // The trailing comma is removed before the text is sorted.
-            string[] sSplit = cInsertionSort.SortArray(stringValues.Remove((stringValues.Length - 1), 1), 1, true).Split(new[] { ',' });
-            int SortedArrayCntr = 0;
-            // Walks the sorted entries from the second-to-last toward the first. SortedArrayCntr
-            // is the position, counted from cRow, where the row matching the next entry is moved.
-            // Example: for column values 2, -5, 3 visited as 5, 3, 2, the -5 row moves to cRow
-            // (-5, 2, 3), the 3 row moves to cRow+1 (-5, 3, 2), and the 2 row is already in place.
-            for (int iSortedArray = sSplit.Length - 2; iSortedArray >= 0; iSortedArray--)
-            {
-                // Only rows not yet placed are searched, and the first row whose absolute value
-                // matches is taken, so duplicate values fill successive positions.
-                for (int cntr = (cRow + SortedArrayCntr); cntr < iMaxRow; cntr++)
-                {
-                    T SortedValue = (T)Convert.ChangeType(sSplit[iSortedArray], typeof(T));
-                    T AbsValue = Math.Abs((dynamic)Matrix[cntr, cCol]);
-                    if (SortedValue == (dynamic)AbsValue)
-                    {
-                        if ((SortedArrayCntr + cRow) != cntr)
-                        {
-                            PerformRowInterchange<T>(ref Matrix, (SortedArrayCntr + cRow), cntr, iMaxCol);
-                            DoPivoting = true;
-                        }
-                        break;
-                    }
-                }
-                SortedArrayCntr++;
+            // Each pass moves the largest remaining absolute value to row iTarget.
+            // Example: for column values 2, -5, 3 the -5 row moves to cRow (-5, 2, 3), the 3 row
+            // moves to cRow+1 (-5, 3, 2), and the 2 row is already in place.
+            for (int iTarget = cRow; iTarget < iMaxRow - 1; iTarget++)
+            {
+                int iLargest = iTarget;
+                for (int cntr = iTarget + 1; cntr < iMaxRow; cntr++)
+                {
+                    // Only a strictly larger value takes over, so among equal values the first row
+                    // is chosen.
+                    if (Math.Abs((dynamic)Matrix[cntr, cCol]) > Math.Abs((dynamic)Matrix[iLargest, cCol]))
+                    {
+                        iLargest = cntr;
+                    }
+                }
+                if (iLargest != iTarget)
+                {
+                    PerformRowInterchange<T>(ref Matrix, iTarget, iLargest, iMaxCol);
+                    DoPivoting = true;
+                }
             }
             // Output appears only when some row moved; a column already in order leaves no trace.
             if (DoPivoting)
@@ -192,6 +181,48 @@
 
                 CounterZ++;
             }
+        }
+
+        /// <summary>
+        /// Finds the multipliers that bring two nonzero entries of the pivot column to the same
+        /// magnitude. multiplierRow1 belongs to the row being cleared and multiplierRow2 to the
+        /// pivot row. Whole numbers meet at their least common multiple, all others at the product
+        /// of their magnitudes. Both multipliers are positive; the caller handles the signs.
+        /// </summary>
+        private void GetRowMultipliers<T>(T RowEntry, T PivotEntry, out double multiplierRow1, out double multiplierRow2)
+        {
+            double dRowValue = Math.Abs((dynamic)RowEntry);
+            double dPivotValue = Math.Abs((dynamic)PivotEntry);
+            double dDivisor = 1;
+            if (IsWholeNumber(dRowValue) && IsWholeNumber(dPivotValue))
+            {
+                dDivisor = GetCommonDivisor(dRowValue, dPivotValue);
+            }
+            multiplierRow1 = dPivotValue / dDivisor;
+            multiplierRow2 = dRowValue / dDivisor;
+        }
+
+        /// <summary>
+        /// True for a non-negative value without a fraction, up to 2^53, the limit below which a
+        /// double holds every whole number exactly. Infinity and NaN give false.
+        /// </summary>
+        private bool IsWholeNumber(double dValue)
+        {
+            return dValue <= 9007199254740992 && Math.Floor(dValue) == dValue;
+        }
+
+        /// <summary>
+        /// Greatest common divisor of two positive whole numbers.
+        /// </summary>
+        private double GetCommonDivisor(double dFirst, double dSecond)
+        {
+            while (dSecond != 0)
+            {
+                double dRemainder = dFirst % dSecond;
+                dFirst = dSecond;
+                dSecond = dRemainder;
+            }
+            return dFirst;
         }
 
         /// <summary>
@@ -312,26 +343,12 @@
                                 // Rj is scaled by multiplierRow1 and Ri by multiplierRow2 so that
                                 // both pivot entries reach the same magnitude, and the sign choice
                                 // makes them cancel.
-                                double dLCM, multiplierRow1, multiplierRow2;
+                                double multiplierRow1, multiplierRow2;
                                 int iPositiveValue;
 
-                                // When either entry's text contains a decimal point, the product
-                                // of the two magnitudes is used instead of an LCM. Example: 0.5
-                                // under a pivot of 2 gives 1, so multiplierRow1 = 2,
-                                // multiplierRow2 = 0.5, and 2·0.5 − 0.5·2 = 0.
-                                if (Matrix[j, iPivot].ToString().Contains(".") || Matrix[i, iPivot].ToString().Contains("."))
-                                {
-                                    dLCM = Math.Abs((dynamic)Matrix[j, iPivot]) * Math.Abs((dynamic)Matrix[i, iPivot]);
-                                }
-                                else
-                                {
-                                    // Example: 6 under a pivot of 4 gives an LCM of 12, so
-                                    // multiplierRow1 = 2 and multiplierRow2 = 3. The signs match,
-                                    // so Rj → 2Rj − 3Ri, and 2·6 − 3·4 = 0.
-                                    dLCM = MathAlgoLibrary.CMaths.GetLCMValue(Math.Abs((dynamic)Matrix[j, iPivot]).ToString() + "," + Math.Abs((dynamic)Matrix[i, iPivot]).ToString());
-                                }
-                                multiplierRow1 = Math.Abs(dLCM / (dynamic)Matrix[j, iPivot]);
-                                multiplierRow2 = Math.Abs(dLCM / (dynamic)Matrix[i, iPivot]);
+                                // Example: 6 under a pivot of 4 gives 2 and 3, so Rj → 2Rj − 3Ri;
+                                // 0.5 under a pivot of 2 gives 2 and 0.5.
+                                GetRowMultipliers<T>(Matrix[j, iPivot], Matrix[i, iPivot], out multiplierRow1, out multiplierRow2);
 
                                 // Sign Check ie + or - 
                                 if ((dynamic)Matrix[j, iPivot] * Matrix[i, iPivot] > 0)
@@ -513,23 +530,11 @@
                                     IsAllelementsZeroOftheColumn = false;
                                 }
 
-                                double dLCM, multiplierRow1, multiplierRow2;
+                                double multiplierRow1, multiplierRow2;
                                 int iPositiveValue;
 
-                                // Multipliers are found as in ConvertUpper: the LCM for whole
-                                // numbers, and the product when either entry's text has a decimal
-                                // point.
-                                if (Matrix[j, iPivot].ToString().Contains(".") || Matrix[i, iPivot].ToString().Contains("."))
-                                {
-                                    dLCM = Math.Abs((dynamic)Matrix[j, iPivot]) * Math.Abs((dynamic)Matrix[i, iPivot]);
-                                }
-                                else
-                                {
-                                    dLCM = MathAlgoLibrary.CMaths.GetLCMValue(Math.Abs((dynamic)Matrix[j, iPivot]).ToString() + "," + Math.Abs((dynamic)Matrix[i, iPivot]).ToString());
-                                }
-
-                                multiplierRow1 = Math.Abs(dLCM / (dynamic)Matrix[j, iPivot]);
-                                multiplierRow2 = Math.Abs(dLCM / (dynamic)Matrix[i, iPivot]);
+                                // Multipliers are found as in ConvertUpper.
+                                GetRowMultipliers<T>(Matrix[j, iPivot], Matrix[i, iPivot], out multiplierRow1, out multiplierRow2);
 
                                 // Sign Check ie + or - 
                                 if ((dynamic)Matrix[j, iPivot] * Matrix[i, iPivot] > 0)
